The dual keyed collection files each item under a primary and a secondary key, but an item that changes one of its keys while it is in the collection cannot be refiled. The old key still finds it, the new key does not, and removing it later leaves the old entry behind or drops another item's entry. We want a supported way to change either key of a held item, keeping the item in the collection. A null or already taken key must be refused with the same errors as when adding, leaving everything as it was. An item not held under its present key is reported, not moved.

The weakness is stated by the collection itself. The comment in Remove says that both keys are recomputed from the item, so an item's keys must not change while it is held, otherwise the old dictionary entries are not found. That is a restriction with no way around it. A secondary key that is a name is exactly the sort of value that gets edited, and several of the inner collections built on this class use a Guid as primary key and a string as secondary key.

Take an item with primary key G1 and secondary key "Orders", and set its name to "Invoices" while it is held. The secondary dictionary still has its entry under "Orders". Contains("Orders") answers true and Contains("Invoices") answers false, because that method only asks ContainsKey of the secondary lookup. Nothing tells the collection that the name has moved on.

Removing that item makes it worse. Remove takes G1 out of the primary lookup, then asks the secondary lookup to remove "Invoices", which is not there, and returns the result of removing the item from the list. The caller sees true, yet "Orders" still leads to an item that is no longer in the list. If another item legitimately owns "Invoices", its secondary entry is the one that disappears.

A caller can work around this today by removing the item, changing it and adding it again. I do not like that as the answer. The item moves to the end of the list, and if the new key turns out to be taken, the item is already out of the collection when the add fails. A key change should touch only the one dictionary whose key changes, and should either happen or not.

So I want two operations, ChangePrimaryKey and ChangeSecondaryKey, each taking the item and the key it is about to take. They are called just before the item itself changes, because the present key is read from the item through GetPrimaryKeyForItem or GetSecondaryKeyForItem. That order also suits the caller: if the new key is refused, the item still carries its old key and there is nothing to undo on it.

The alternative is to call in afterwards and pass the old key. That works mechanically, but a clash is then discovered when the item already has the conflicting value, and the caller has to restore it. It also trusts the caller to remember the old key correctly. Reading it from the unchanged item removes one way to get this wrong.

Both operations do the same work on different dictionaries, so they share a private generic ChangeKey. It looks up the present key and checks that the entry found is equal to the item passed in. If the key is null, is not in the lookup, or belongs to a different item, it returns false and changes nothing. Remove already answers with a bool, so false for an item that is not held reads naturally here and needs no new message text.

Within ChangeKey the new entry goes in first and the old one comes out only after that succeeds. If Dictionary.Add throws, the old entry is untouched and the collection is as it was. The value stored is the one already in the lookup, not the argument, so when an equal but separate instance is passed the dictionary keeps the object it has always held.

One case needs its own branch. With a comparer that ignores case, going from "orders" to "Orders" is no move at all as far as the dictionary is concerned, but adding the new key would fail as a duplicate of the item's own entry. I ask the lookup's Comparer whether the two keys are equal and return true at once if they are. The existing entry already answers for both spellings. With an ordinal comparer the same change is a real move and takes the normal path.

The error handling has to change a little to serve this. HandleException currently receives the item and a flag, and recomputes the key for the duplicate message. For a key change that names the wrong value: refusing "Invoices" for our item would produce a message about "Orders", since the item has not changed yet. So HandleException should take the offending key itself. The flag then has no purpose, and the two throw statements collapse into one.

Add has to hand over its keys as a result. I keep them in locals that are assigned inside the try blocks, so an ArgumentException raised while a key is being read still reaches the same catch as today. The locals start at the default value because the catch blocks need them assigned. When the secondary key is refused, the primary entry is withdrawn using the key it was filed under. For a duplicate, the message is still formatted from the same text and the same key value, so adding behaves as before.

With the new operations the example runs like this. ChangeSecondaryKey(item, "Invoices") finds "Orders", confirms it is this item, adds "Invoices", removes "Orders" and returns true. The caller then sets the name. Contains("Invoices") is now true, Contains("Orders") is false, and a later Remove finds both entries. If "Invoices" is taken, an ArgumentException naming "Invoices" comes out, and "Orders" still finds the item.

If both keys change, the caller makes two calls and updates the item after each one, since each call reads only its own key from the item. There is a short window between the call and the property assignment in which the item and the lookup disagree, which is why the documentation says to call just before the change. The comment in Remove also has to change, as the flat rule that keys must not change is no longer true. Whoever owns the name setters probably has to start calling these methods; that is separate work.

Tests should pin a successful move for each key, including that the old key no longer finds the item and that Remove afterwards leaves neither key behind. A refused move to a taken key should name the new key in its message and leave both items reachable under their old keys, and a null key should give ArgumentNullException. I would also cover an item that is not held, which returns false, and a case-only rename under a case-insensitive comparer. A duplicate primary and a duplicate secondary passed to Add should still report their own key.

@@ -178,15 +178,19 @@
         {
             ThrowHelper.CheckNull(nameof(item), item);
 
+            PK primaryKey = default(PK);
+            SK secondaryKey = default(SK);
+
             // A null or duplicate key makes Dictionary.Add throw. HandleException turns that into
             // a message naming the item type and key.
             try
             {
-                _primaryLookup.Add(this.GetPrimaryKeyForItem(item), item);
+                primaryKey = this.GetPrimaryKeyForItem(item);
+                _primaryLookup.Add(primaryKey, item);
             }
             catch (ArgumentException aex)
             {
-                HandleException(item, aex);
+                HandleException(aex, primaryKey);
                 // This is reached only for an ArgumentException that is neither a null key nor a
                 // duplicate. The original exception is rethrown unchanged.
                 throw;
@@ -194,12 +198,13 @@
 
             try
             {
-                _secondaryLookup.Add(this.GetSecondaryKeyForItem(item), item);
+                secondaryKey = this.GetSecondaryKeyForItem(item);
+                _secondaryLookup.Add(secondaryKey, item);
             }
             catch (ArgumentException aex)
             {
-                _primaryLookup.Remove(this.GetPrimaryKeyForItem(item));
-                HandleException(item, aex, false);
+                _primaryLookup.Remove(primaryKey);
+                HandleException(aex, secondaryKey);
                 throw;
             }
 
@@ -211,7 +216,7 @@
         /// becomes ArgumentException showing the offending key. Any other ArgumentException returns
         /// so the caller rethrows it.
         /// </summary>
-        private void HandleException(T item, ArgumentException aex, bool isPrimaryKey = true)
+        private void HandleException(ArgumentException aex, object key)
         {
             ArgumentNullException isnullex = aex as ArgumentNullException;
 
@@ -224,14 +229,7 @@
             // told apart by the message text.
             if (aex.Message.Contains("already been added"))
             {
-                if (isPrimaryKey)
-                {
-                    throw new ArgumentException(string.Format(GetDuplicateExceptionText(), GetPrimaryKeyForItem(item)), aex);
-                }
-                else
-                {
-                    throw new ArgumentException(string.Format(GetDuplicateExceptionText(), GetSecondaryKeyForItem(item)), aex);
-                }
+                throw new ArgumentException(string.Format(GetDuplicateExceptionText(), key), aex);
             }
         }
 
@@ -305,13 +303,79 @@
         }
 
         /// <summary>
+        /// Moves an item of this collection to a new primary key. Call this just before the item
+        /// itself takes the new key, because the present key is read from the item.
+        /// </summary>
+        /// <param name="item">The item whose primary key is about to change.</param>
+        /// <param name="newKey">The primary key that the item is about to take.</param>
+        /// <returns>True if the item is now found under the new key, false if this collection does
+        /// not hold the item under its present key.</returns>
+        public bool ChangePrimaryKey(T item, PK newKey)
+        {
+            ThrowHelper.CheckNull(nameof(item), item);
+            return ChangeKey(_primaryLookup, item, this.GetPrimaryKeyForItem(item), newKey);
+        }
+
+        /// <summary>
+        /// Moves an item of this collection to a new secondary key. Call this just before the item
+        /// itself takes the new key, because the present key is read from the item.
+        /// </summary>
+        /// <param name="item">The item whose secondary key is about to change.</param>
+        /// <param name="newKey">The secondary key that the item is about to take.</param>
+        /// <returns>True if the item is now found under the new key, false if this collection does
+        /// not hold the item under its present key.</returns>
+        public bool ChangeSecondaryKey(T item, SK newKey)
+        {
+            ThrowHelper.CheckNull(nameof(item), item);
+            return ChangeKey(_secondaryLookup, item, this.GetSecondaryKeyForItem(item), newKey);
+        }
+
+        /// <summary>
+        /// Moves the entry of an item within one lookup. A null or duplicate new key throws the
+        /// same exceptions as Add and leaves the lookup unchanged.
+        /// </summary>
+        private bool ChangeKey<K>(Dictionary<K, T> lookup, T item, K oldKey, K newKey)
+        {
+            T current;
+            // The entry under the present key may be missing or belong to another item.
+            if (oldKey == null
+                || !lookup.TryGetValue(oldKey, out current)
+                || !EqualityComparer<T>.Default.Equals(current, item))
+            {
+                return false;
+            }
+
+            // Keys that the comparer treats as equal, such as names differing only in case, share
+            // one entry. Adding the new key would fail as a duplicate of the item itself.
+            if (lookup.Comparer.Equals(oldKey, newKey))
+            {
+                return true;
+            }
+
+            // The old entry is removed only once the new one is in place.
+            try
+            {
+                lookup.Add(newKey, current);
+            }
+            catch (ArgumentException aex)
+            {
+                HandleException(aex, newKey);
+                throw;
+            }
+
+            lookup.Remove(oldKey);
+            return true;
+        }
+
+        /// <summary>
         /// Removes the specified item from this collection.
         /// </summary>
         /// <param name="item">The element to remove from the collection.</param>
         public bool Remove(T item)
         {
-            // Both keys are recomputed from the item, so an item's keys must not change while it
-            // is in the collection. Otherwise the old dictionary entries are not found.
+            // Both keys are recomputed from the item, so a key of an item in the collection may
+            // only change together with a call to ChangePrimaryKey or ChangeSecondaryKey.
+            // Otherwise the old dictionary entries are not found.
             _primaryLookup.Remove(this.GetPrimaryKeyForItem(item));
             _secondaryLookup.Remove(this.GetSecondaryKeyForItem(item));
             return _items.Remove(item);
